A bird's hitbox can go on stopping shots when no hit on it could count: after it is released back to the pool, and once its bird is gone. Shots should pass through in both cases, so that an invisible sphere never shields what is behind it.

Unbind clears the flock and the bird and marks the hitbox dead, but it never touches the collider. The collider's on/off state is worked out in SetLanded, so a hitbox that was live when it was released keeps its sphere on until something happens to call SetLanded again. For a pooled object with no bird, that call may well not come. The rule in SetLanded has a second gap: it asks only whether the hitbox is dead and whether BirdsKillable is on. A bird whose State is Gone passes that test, although a hit on it should achieve nothing.

Take a hitbox with BirdsKillable on and its collider enabled. Today Unbind leaves Collider.enabled true; with the rule applied at release it becomes false at once. Now take a bound bird with State Gone and dead false: SetLanded(false) computes true today and will compute false. A bound bird in any other state still gets true, and with BirdsKillable off the answer stays false.

I want one rule for the collider, applied from both places, rather than a bare switch-off in Unbind and a separate condition in SetLanded that could drift apart. The rule also requires a bird to be present, so a hitbox that has never been bound stays off too, where SetLanded would turn it on today. Because dead is tested first, releasing a hitbox does not consult the setting at all. The null check on Collider has to hold in the shared rule, since Unbind can run on a hitbox without one. SetLanded keeps its own check as well, because it goes on to handle the pose.

BirdView passes the pose on through SetLanded, and a bird that turns Gone loses its collider on the next such call, not at the instant the state changes. Whether those calls continue for a gone bird still has to be checked. Tests should pin down that the collider is off right after Unbind, on again after a new Bind to a live bird, and off after SetLanded with a Gone bird even when the pose is unchanged.

@@ -33,17 +33,28 @@
         this.Bird = null;
         // Marked dead so a pooled hitbox ignores hits until it is bound again.
         dead = true;
+        // Nothing may pose a pooled hitbox, so its collider is switched off here.
+        RefreshCollider();
     }
 
-    // The collider is on only while the bird is alive and birds are killable; its radius follows
-    // whether the bird is sitting or flying, written only on a change.
+    // The collider is on only while a hit could count: a bird is bound, alive and not gone, and
+    // birds are killable. Otherwise shots pass through to whatever is behind.
+    private void RefreshCollider()
+    {
+        if (Collider == null) return;
+
+        bool enabled = !dead && Bird != null && Bird.State != BirdState.Gone && TdrConfig.BirdsKillable.Value;
+        if (Collider.enabled != enabled) Collider.enabled = enabled;
+    }
+
+    // The radius follows whether the bird is sitting or flying, written only on a change.
     internal void SetLanded(bool value)
     {
         if (Collider == null) return;
 
-        bool enabled = !dead && TdrConfig.BirdsKillable.Value;
-        // Checked on every call, so switching BirdsKillable takes effect without a change of pose.
-        if (Collider.enabled != enabled) Collider.enabled = enabled;
+        // Checked on every call, so switching BirdsKillable or a bird going takes effect without
+        // a change of pose.
+        RefreshCollider();
 
         if (landed == value) return;
         landed = value;
